The main window counts the files sent in a usb upload and the total to send, but both numbers are private, so a dialog that holds the main window cannot show how far the upload has got. Offer the progress to other windows as a read-only whole percentage, UsbUploadPercent, always between 0 and 100 and safe to read when no upload is under way.

The main window already holds everything needed to describe a usb upload: g_yb_usb_upload_file_count is the number of files uploaded and g_yb_usb_upload_file_total is the number there are in all. Both are private ints, so only FmMain_v2 itself can relate one to the other. Other windows do hold the form; the constructor of Fm_ScreenParams, for one, takes an FmMain_v2 as its first argument. Such a window has no way to ask for the progress, and any part of the class that wants a percentage has to do the division itself and remember that the total may be zero.

I want one read-only property, UsbUploadPercent, placed directly beneath the two counters it depends on. Making the counters public would be shorter, but it would let any holder of the form overwrite them, and each reader would still have to deal with an idle state. Storing the percentage in a third field would mean every place that moves a counter has to refresh it as well, and one forgotten place would leave a stale figure. Computing it on each read avoids both problems and leaves the counters exactly as they are for the code that sets them.

The awkward case is the idle one. The counters have no initializer, so both are 0 on a fresh form, and a plain division would throw DivideByZeroException. I return 0 whenever the total or the count is not positive. When the count reaches or passes the total I return 100, so a progress bar with the usual maximum never gets a value out of range. In between, the multiplication is done in long, so a large count cannot overflow, and the result is rounded down, which means 100 appears only once the count has really reached the total. I copy both counters into locals first, because the upload probably advances them while a dialog is reading, and the checks and the division should work on the same pair of numbers.

With a count of 3 and a total of 8, the form today offers an outside window nothing; with the property it gets 37, since 37.5 is rounded down. With 199 of 200 it gets 99, with 8 of 8 it gets 100, and with 0 of 0 it gets 0. Those four cases, plus a count above the total, are what a test should pin down. It still has to be checked whether the upload code raises the count before or after a file is finished, since that decides whether the figure runs one file ahead.

The comment at the top of the file states that every member here is a field or constant. That stops being true, so it has to name the property as the exception. Nothing that existing callers use changes: the new member only reads the counters, and the constructor and the existing fields are untouched.

@@ -3,8 +3,9 @@
  * also implements IMessageFilter. The fields hold the settings objects loaded for the software,
  * the design surface and its property grids, the program tree and resource lists, the screen
  * communication objects, the temporary hash and file-name writers, and a location/size change flag
- * pair per panel type. Every member here is a field or constant, so any method of the class can
- * read or change them, and most start null, zero or false until assigned.
+ * pair per panel type. Apart from UsbUploadPercent, a read-only property worked out from the usb
+ * upload counters, every member here is a field or constant, so any method of the class can read
+ * or change them, and most start null, zero or false until assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -246,6 +247,33 @@
         private int g_yb_usb_upload_file_count;
         //usb 上传文件总数 
         private int g_yb_usb_upload_file_total;
+        /// <summary>
+        /// Usb upload progress as a whole percentage from 0 to 100, worked out from the two
+        /// counters above on every read. It is 0 when there is nothing to upload, and it is rounded
+        /// down, so 100 means that the file count has reached the total.
+        /// </summary>
+        public int UsbUploadPercent
+        {
+            get
+            {
+                //先取出两个值，保证判断和计算一致
+                int count = g_yb_usb_upload_file_count;
+                int total = g_yb_usb_upload_file_total;
+
+                //没有上传任务或者还没有开始
+                if (total <= 0 || count <= 0)
+                {
+                    return 0;
+                }
+                if (count >= total)
+                {
+                    return 100;
+                }
+                //用 long 计算，避免乘法溢出
+                return (int)(count * 100L / total);
+            }
+        }
+
         //通信状态
         private bool g_yb_comm_tag;
 
